In GetList, the rule for whether a stored record matches the search value is written out separately for PersonNum, ForSSN and SSN, and so is the decision to keep the record or end the list. Only the PersonNum case explains the rule. State the rule and the decision once each, so the three keys cannot drift apart. Results, order and exceptions must stay the same.

The switch on keyNumber mixes two concerns. Each keyed case picks a property, which really does differ by key. Each then also trims and upper-cases both sides, adds the record on a match and sets moveNextRecord to false on a mismatch, which does not differ at all. The -1 case carries a fourth copy of the add. Someone who adjusts the comparison for ForSSN has to remember PersonNum and SSN as well, and the comment explaining that spaces and case are ignored sits only in the PersonNum case, although it holds for all three.

I want each case to say only which property it compares. The comparison goes into a small private static method, KeyValuesMatch, and each keyed case assigns its result to moveNextRecord. A single check after the switch adds the record when the flag is true. The -1 case then has nothing to do but break, since no key is compared there. This relies on the flag being true whenever a record reaches the switch. The loop should guarantee that, because a mismatch is meant to end the list, but I need to confirm it against the loop condition before relying on it.

I considered choosing the property through a delegate or a separate lookup by key number. That would hide the mapping from key number to property, which the switch shows plainly, and it would need its own answer for an unknown key. Keeping the switch also leaves the ArgumentException in the default branch where it is, with the same text. It is thrown before the shared add is reached, so an invalid key still adds nothing for that record.

Take keyNumber 0 with a stored PersonNum of "AB  " and a search value of " ab". Today both sides reduce to "AB", the record is added and the flag stays true. With the new lines KeyValuesMatch returns true, the flag is assigned true and the shared check adds the same record. Take keyNumber 2 with a stored SSN of "124" and a search value of "123". Today the else branch sets the flag to false and adds nothing. Afterwards the method returns false, the flag becomes false and the add is skipped. Trim and ToUpper are applied to the same operands in the same order, so a null value fails just as it does now.

Tests should pin down each of the three keys with a run of equal values followed by a different one, expecting only the run, in key order. One case should differ only in padding and letter case, one should match nothing and return an empty list, and one should pass -1 and expect every record. A last case with an unsupported key number against a file that holds records should still expect the ArgumentException.

@@ -178,39 +178,26 @@
 					switch (keyNumber) {
 						// We're after 'all' the records, no extra key matching required.
 						case -1:
-							commonObjects.Add(GetRecordData());
 							break;
 						// We're checking the "PersonNumKey" key for value in commonObject.
 						case 0:
-							// The match ignores surrounding spaces and case. For example, a stored
-							// PersonNum "AB  " matches a search value " ab".
-							if (workingCommonObject.PersonNum.Trim().ToUpper() == commonObject.PersonNum.Trim().ToUpper()) {
-								commonObjects.Add(GetRecordData());
-							} else {
-								// Stopping here leaves the search value out of the next read, so a
-								// run of equal keys is returned as one list, and an empty list
-								// means no match.
-								moveNextRecord = false;
-							}
+							moveNextRecord = KeyValuesMatch(workingCommonObject.PersonNum, commonObject.PersonNum);
 							break;
 						// We're checking the "ForSSNKey" key for value in commonObject.
 						case 1:
-							if (workingCommonObject.ForSSN.Trim().ToUpper() == commonObject.ForSSN.Trim().ToUpper()) {
-								commonObjects.Add(GetRecordData());
-							} else {
-								moveNextRecord = false;
-							}
+							moveNextRecord = KeyValuesMatch(workingCommonObject.ForSSN, commonObject.ForSSN);
 							break;
 						// We're checking the "SSNKey" key for value in commonObject.
 						case 2:
-							if (workingCommonObject.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper()) {
-								commonObjects.Add(GetRecordData());
-							} else {
-								moveNextRecord = false;
-							}
+							moveNextRecord = KeyValuesMatch(workingCommonObject.SSN, commonObject.SSN);
 							break;
 						default:
 							throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+					}
+					// The first mismatch ends the list, so a run of equal keys is returned as one
+					// list, and an empty list means no match.
+					if (moveNextRecord) {
+						commonObjects.Add(GetRecordData());
 					}
 				}
 
@@ -315,6 +302,15 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Compares a stored key value with a search value, ignoring surrounding spaces and case.
+		/// For example, a stored "AB  " matches a search value " ab".
+		/// </summary>
+		private static bool KeyValuesMatch(string recordValue, string searchValue)
+		{
+			return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
+
 		/// <summary>
 		/// Returns a CommonObject.PersnLst object filled with the values of the current record in _datFile.
 		/// </summary>
